Library folders from older Steam installs are missed. Clients from before the current libraryfolders.vdf layout list each extra library as a numbered entry such as "1" "D:\\SteamLibrary", with no "path" key. On those machines only the game folder under each Steam root is offered, so a copy of American Truck Simulator on a second drive is never found. Both layouts should be read, and the app ids and sizes that the current layout stores should never be taken for library paths.

For each Steam root, `GameDirectories` adds the root's own game folder. It then reads steamapps/libraryfolders.vdf and runs the `LibraryPath` regex over the whole text. That regex only matches `"path"` followed by a quoted value, which is how current Steam clients write each library inside a numbered block. Older clients wrote a flatter file: a `LibraryFolders` block holding `TimeNextStatsReport`, `ContentStatsID`, and then one line per extra library such as `"1"		"D:\\SteamLibrary"`. No `path` key appears there, so the regex finds nothing. The scan falls back to the root folder alone, and the version detection the app runs on this list misses games installed in other libraries.

I want a second pattern for the legacy layout: a quoted all-digit key at the start of a line, followed by a quoted value. The anchor matters. Without it, `"\d+"\s+"([^"]+)"` can start at the numeric value of `"TimeNextStatsReport"		"1634567890"` and take the next line's `"1"` key as the path. With `^\s*` in multiline mode, the digit key has to be the first thing on its line, and only a true numbered entry qualifies.

A plain union of both patterns is not safe. The current layout has `"apps"` blocks with lines like `"228180"		"4520347001"`, which look exactly like legacy entries. `Path.GetFullPath` would turn such a value into a folder under the working directory, and these bogus candidates would be handed to the version detection. So the legacy pattern runs only when the `path` pattern finds nothing. A legacy file never contains a `path` key, and a current file always does, so each file is read in one way. I also thought about checking whether a value looks like a path, by its separators or a drive colon. That is guesswork across platforms, while whether `path` is present is a clear signal the file gives us.

To keep the loop readable, the choice of pattern and the `\\` unescaping move into a small private iterator that yields library roots. The loop then only combines each root with the game folder. `File.ReadAllText` is still evaluated as the argument inside the same try block, so read failures go to `onError` as before. Regex matching itself throws none of the caught exception types. The header comment now mentions the numbered entries, because it currently implies only one layout is read.

Here is an example. Take a root `C:\Steam` whose legacy file holds `"1"		"D:\\SteamLibrary"`. Today the result is just `C:\Steam\steamapps\common\American Truck Simulator`. With the fallback, the legacy pattern yields `D:\SteamLibrary`, and the result also gains `D:\SteamLibrary\steamapps\common\American Truck Simulator`. For a current-format file with `"path"		"D:\\SteamLibrary"` and an apps line `"270880"		"123"`, the `path` pattern matches, the legacy pattern never runs, and the output is the same as today. The implicit library 0 in legacy files is the root itself, which is already added first, so the ordering and the case-insensitive dedup are unchanged.

Tests should cover a legacy file with two numbered libraries, a current file whose apps block has numeric pairs that must not appear in the result, and a legacy file where a numeric `TimeNextStatsReport` value sits right before the `"1"` line. That last case shows the anchor keeps `1` from becoming a path. A file with neither form should still give only the root's folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of candidate American Truck Simulator install folders from Steam root folders. For
  * each root it adds the game folder under that root's own steamapps, then the same folder under
- * every library path listed in libraryfolders.vdf. Paths are made absolute and kept once each in
+ * every library path listed in libraryfolders.vdf, read from "path" keys or, in files written by
+ * older Steam clients, from numbered entries. Paths are made absolute and kept once each in
  * first-seen order, compared without regard to case.
  */
 using System.IO;
@@ -12,6 +13,20 @@
 public static class SteamLibraryDiscovery
 {
     private static readonly Regex LibraryPath = new("\"path\"\\s+\"([^\"]+)\"",RegexOptions.Compiled|RegexOptions.CultureInvariant);
+    private static readonly Regex LegacyLibraryPath = new("^\\s*\"\\d+\"\\s+\"([^\"]+)\"",RegexOptions.Compiled|RegexOptions.CultureInvariant|RegexOptions.Multiline);
+
+    // Current library files name each library with a "path" key. Older ones list libraries
+    // directly as numbered entries ("1" "D:\\SteamLibrary"), so those are read only when no
+    // "path" key is present; this keeps the app ids and sizes in the current format's "apps"
+    // blocks from being taken as paths. The key must start its line so a numeric value of an
+    // earlier entry is never paired with the next key.
+    private static IEnumerable<string> LibraryPaths(string text)
+    {
+        var matches=LibraryPath.Matches(text);
+        if(matches.Count==0) matches=LegacyLibraryPath.Matches(text);
+        foreach(Match match in matches)
+            yield return match.Groups[1].Value.Replace(@"\\",@"\",StringComparison.Ordinal);
+    }
 
     public static IReadOnlyList<string> GameDirectories(IEnumerable<string> steamRoots,Action<string,string,Exception>? onError=null)
     {
@@ -40,8 +55,8 @@
                 // stays in the list.
                 try{File.GetAttributes(libraryFile);}
                 catch(Exception ex) when(ex is FileNotFoundException or DirectoryNotFoundException){continue;}
-                foreach(Match match in LibraryPath.Matches(File.ReadAllText(libraryFile)))
-                    Add(Path.Combine(match.Groups[1].Value.Replace(@"\\",@"\",StringComparison.Ordinal),"steamapps","common","American Truck Simulator"));
+                foreach(var library in LibraryPaths(File.ReadAllText(libraryFile)))
+                    Add(Path.Combine(library,"steamapps","common","American Truck Simulator"));
             }
             catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
